When a breadcrumb trail is bad or missing, the control fails late and without a useful explanation. A replacement trail with a null or foreign entry is accepted and only breaks at rendering, and the same goes for a null starting item. Both should be refused at once, naming the offending entry or argument; a null list stays acceptable. Generating markup with no trail in the session, or when its XML cannot be loaded, should say so and name the control. Other failures should keep their stack trace. Asking for an item when no trail exists should return null, and negative positions should be rejected clearly.

The trail lives in session as an untyped ArrayList, and nearly every failure around it comes from trusting that list blindly. ResetTrail with a list stores whatever it is given, and the comment beside it already admits that entries must be BreadCrumbItem or rendering fails on the cast. So the mistake is made in one place and surfaces in another, probably on a later request, where nothing points back to the code that supplied the list.

Take a list holding one valid BreadCrumbItem followed by the string "/home". Today ResetTrail stores it and returns normally, and the failure arrives later as a cast error during rendering. With the check in place, the same call throws an ArgumentException stating that entry 1 is System.String and that every entry must be a BreadCrumbItem. The index is zero-based, matching how GetTrailItem counts, so a caller can go straight to the bad element.

The check has to run before the session is written. If it ran afterwards, the caller would get an exception and the visitor would still be left with a broken trail. Run first, a refused list leaves the session exactly as it was, which is what anyone catching the exception would expect.

A null entry needs its own thought. The type test with "is" is false for null, so null is refused along with foreign objects, but there is no type to report, and calling GetType on it would replace a helpful message with a null reference error. The message therefore says null in that case. A null list is different: storing null today simply leaves the session without a trail, and a caller may be using that to clear it, so I let it through untouched.

I considered converting or silently dropping the bad entries instead. That would hide a programming error and produce a shorter trail than the caller asked for. I also considered copying the list so that nobody could add a bad entry after the check. The existing comment says that later changes by the caller show up in the trail, and some page may rely on it. I keep the shared reference and say in the comment that entries added that way are not checked.

ResetTrail with a single item has the same weakness in miniature: it wraps whatever it receives, so a null item becomes a one-entry trail whose only entry is null. An ArgumentNullException for item is the natural answer. Its message can also point to the overload without arguments, since somebody passing null here most likely wants an empty trail.

GetTrailItem is inconsistent about absence. With two entries in the list, index 2 is greater than Count - 1, which is 1, so it returns null. With no list in session at all, reading Count on a null reference throws, even though the honest answer is the same: there is nothing at that position. I make the missing list return null as well, so callers handle one outcome for "no such item" instead of two.

A negative index is a caller's mistake rather than an absent item, and should stay an exception. Today, with a list of two, index -1 is not greater than 1, so it reaches the ArrayList indexer, which raises ArgumentOutOfRangeException with general collection wording. I keep that exception type but raise it up front with a message about the trail position. Testing it before looking at the session also means that -1 is rejected whether or not a trail exists, rather than slipping through as null when the list is missing.

Generating markup is where a missing trail should not be smoothed over. The branch that reads the session dereferences Count on the next statement, so an empty session gives a bare null reference error. Returning an empty list would yield an empty wrapper and hide the fact that the call came too early. An InvalidOperationException that names the control by ID and says how a trail comes into being tells the caller what to do. In the normal path the trail is probably always built first, so this concerns direct calls to GenerateTrail_HTML.

The catch at the end of GenerateTrail_HTML takes every exception and rethrows it with "throw ex", which resets the stack trace and adds nothing. Only one failure there benefits from explanation: LoadXml rejecting the document assembled from the trail. I narrow the catch to XmlException and wrap it in an InvalidOperationException that carries the control ID, the parser's message and the original as inner exception. Every other exception then passes straight through with its trace intact, including the new one for a missing trail. A plain "throw;" would have repaired the trace, but a parser message with a line and column means little to someone who never wrote that XML.

The existing direct users of GenerateTrail_HTML are the designer class and a test that builds a DisplayOnly control with MaxItems of 4. Both probably run on design-time sample items rather than on the session, and valid data produces the same markup as before. What does change is the exception type in two broken situations: a null reference error and an XmlException both become InvalidOperationException. Any code that catches those specific types around this method still has to be checked, though I would not expect to find any.

Tests should pin the outcomes rather than complete sentences. A list with a string at position 1 throws ArgumentException mentioning the index and type, and the earlier trail is still in session afterwards. A null entry is refused, a null list is not. GetTrailItem(0) without a trail returns null, while GetTrailItem(-1) throws with or without one. Generating markup with an empty session throws InvalidOperationException containing the control's ID. For the XML case, a title with a control character such as U+0001 is a candidate, but whether NormalizeXml already strips it has to be checked first.

@@ -680,6 +680,9 @@
         /// </summary>
         /// <remarks>Sample Call: BreadCrumb.GenerateTrail_HTML</remarks>
         /// <returns>HTML string for use with Text property</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The session holds no trail, or the trail cannot be loaded as XML.
+        /// </exception>
         public string GenerateTrail_HTML()
         {
             //make the xml in the background
@@ -831,10 +834,12 @@
                 // NormalizeXml first.
                 _Doc.LoadXml(sb.ToString());
             }
-            catch (Exception ex)
-            {
-                // Rethrowing with "throw ex" resets the stack trace to this line.
-                throw ex;
+            catch (System.Xml.XmlException ex)
+            {
+                // Only the XML step needs explaining. Any other exception passes through with its
+                // own stack trace.
+                throw new InvalidOperationException(
+                    string.Format("The trail of BreadCrumb '{0}' could not be loaded as XML: {1}", this.ID, ex.Message), ex);
             }
             return siteapitw.ToString();
         }
@@ -863,9 +868,14 @@
             }
             else
             {
-                // A session with no trail, for example when ResetTrail or BuildTrail has not run,
-                // leaves this null and the Count check below throws.
+                // ReadAll builds the trail before rendering it, but a direct call to
+                // GenerateTrail_HTML can come when the session holds no trail yet.
                 TrailArray = (ArrayList)this.Page.Session[this.SessionKey];
+                if (TrailArray == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("BreadCrumb '{0}' has no trail in this session. A trail is created when the control is filled or when ResetTrail is called.", this.ID));
+                }
                 if (TrailArray.Count > MaxItems && MaxItems != 0)
                 {
                     ArrayList chopped = new ArrayList();
@@ -894,10 +904,14 @@
         /// Replaces the current breadcrumb array with the new TrailData ArrayList.
         /// </summary>
         /// <param name="TrailData"></param>
+        /// <exception cref="ArgumentException">An entry is null or is not a BreadCrumbItem.</exception>
         public void ResetTrail(ArrayList TrailData)
         {
+            // Rendering fails on any other kind of entry, so such a list is refused here, before
+            // it replaces the trail in session.
+            CheckTrailData(TrailData);
             // The list is stored without being copied, so later changes the caller makes appear in
-            // the trail. Entries must be BreadCrumbItem, otherwise rendering fails on the cast.
+            // the trail. Entries added that way are not checked.
             this.Page.Session[this.SessionKey] = TrailData;
         }
 
@@ -906,8 +920,13 @@
         /// new base item.
         /// </summary>
         /// <param name="item"></param>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
         public void ResetTrail(BreadCrumbItem item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "A breadcrumb trail cannot start with a null item. Call ResetTrail without arguments to clear the trail.");
+            }
             ArrayList TrailData = new ArrayList();
             TrailData.Add(item);
             this.Page.Session[this.SessionKey] = TrailData;
@@ -917,13 +936,18 @@
         /// Returns a specific BreadCrumbItem.
         /// </summary>
         /// <param name="index"></param>
-        /// <returns></returns>
+        /// <returns>The item, or null when the trail has no entry at that position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
         public BreadCrumbItem GetTrailItem(int index)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "A position in the breadcrumb trail cannot be negative.");
+            }
             ArrayList TrailData = (ArrayList)this.Page.Session[this.SessionKey];
-            // Indexes past the end return null. A negative index is not checked, and a missing
-            // session list throws.
-            if (index > TrailData.Count - 1)
+            // A session without a trail is treated like an empty one, so it returns null just as
+            // an index past the end does.
+            if (TrailData == null || index > TrailData.Count - 1)
             {
                 return null;
             }
@@ -999,6 +1023,29 @@
                 else
                 {
                     return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for the first entry that is not a BreadCrumbItem.
+        /// A null list is accepted, because it only leaves the session without a trail.
+        /// </summary>
+        /// <param name="TrailData"></param>
+        private void CheckTrailData(ArrayList TrailData)
+        {
+            if (TrailData == null)
+            {
+                return;
+            }
+            for (int i = 0; i < TrailData.Count; i++)
+            {
+                if (!(TrailData[i] is BreadCrumbItem))
+                {
+                    // A null entry ends up here too, and has no type to report.
+                    string found = (TrailData[i] == null) ? "null" : TrailData[i].GetType().FullName;
+                    throw new ArgumentException(
+                        string.Format("Entry {0} of the breadcrumb trail is {1}, but every entry must be a BreadCrumbItem.", i, found), "TrailData");
                 }
             }
         }
